The status panel lets one notification spoil the next. If a second player's status arrives while the first is still up, it only gets the time the first had left. A forced hide requested when no status is up, or still waiting when the panel goes away for another reason, is remembered and cuts short a later status. Each status that is shown should get its full display time. A forced hide should affect only the status that is up when it is requested: ignored if there is none, dropped once that status is hidden or replaced. Otherwise players miss messages and the chance to invite.

The panel's timing lives in three fields: m_fCurrentPassTime, which counts while the panel is active, and the flags m_bForcedHide and m_bDuringHide. They ought to describe the status that is up right now. Nothing ties them to one showing, though. ShowStatus writes the label and calls MoveToScreen without touching any of them, so a new status inherits whatever the previous one left behind.

The counter is the simplest case. Suppose m_fShotStayTime is 5 and a second status arrives when the counter stands at 3. Today the label changes, the panel slides in and the counter carries on from 3, so the second message has less than 2 seconds before the automatic hide, which comes shortly before m_fShotStayTime. If the counter goes back to zero when the text is set, the second message gets the same span as the first. Nothing about the limit itself has to move.

The forced hide leaks in two ways. OnHideNotificationSendEvent sets m_bForcedHide whether or not the panel is active. HideNotificationSend clears m_bIsActive and the counter but leaves both hide flags alone, so a request still waiting for m_fMovingTime survives an ordinary hide. Suppose m_fMovingTime is 1 and the request comes while the panel is idle. Today the flag waits, the next status slides in, and once its counter passes 1 it is snapped to the hide anchor. With the request refused while m_bIsActive is false, the flag is still false when that status appears, and it stays for its normal time.

I want the rule to be that timing state belongs to exactly one showing. That gives three moments to enforce it: a request is accepted only while the panel is active, hiding throws away anything pending, and a new status starts clean. Resetting in ShowStatus alone would cover most of this, but it would leave a stale flag sitting on an idle panel between showings. Guarding the handler and the hide alone would miss the case where one status replaces another without a hide in between. The three assignments are the same each time, so one small private method can hold them, and the final step of a forced hide in Update can use it too.

The reset in ShowStatus goes inside the branch for non-empty text, just before MoveToScreen. If the state yields no text, the label is not changed, and a message already up should keep its own countdown rather than be extended by something the player never sees. Putting the reset at the top of the method would get that wrong.

A replacement can also land after a forced hide has snapped the panel but before the last step has run. Today m_bDuringHide is still true then, so if the panel is at the anchor that step sets IsShowNote to false although a new message is coming in. Clearing the flag with the new status cancels that step, and IsShowNote is released when the new status is hidden, since HideNotificationSend still sets it to false. For a forced hide that nothing interrupts, the final step clears the same fields and IsShowNote as it does now.

ForceClose and the invite button probably both go through HideNotificationSend, so they should gain the cleanup without being touched themselves. The comment above the final step says the flags are cleared only at the anchor, which stops being true, and the header's account of the forced hide needs the new conditions as well. I leave the event signatures and the public methods as they are. Other code reads and clears gm_bIsJumpToMultiGame, and this work has no reason to go near it.

A test should drive the panel with small time steps and pin four sequences: a second status late in the first one's life stays for the full span; a hide request on an idle panel does not shorten the next status; a request followed by HideNotificationSend before m_fMovingTime has passed leaves no trace; and a request made during a status that is neither hidden nor replaced still sends the panel to the anchor after m_fMovingTime. The last one matters most, because it shows the guard has not disabled forced hiding altogether.

@@ -4,8 +4,10 @@
  * ShowStatus sets the invite button from IsMultiplayable, turns the state into localized text and
  * slides in. If that text is null or empty, nothing is shown. Update runs the timing: time counts
  * while the panel is active, it hides shortly before m_fShotStayTime or when a loading screen
- * opens. A forced hide sets a flag, snaps to the hide anchor once m_fMovingTime has passed, then
- * clears its flags when the panel sits at that anchor. The invite button starts the magnet co-op
+ * opens. Each status that is shown restarts this timing. A forced hide is accepted only while the
+ * panel is active and is dropped when that status is hidden or replaced. It sets a flag, snaps to
+ * the hide anchor once m_fMovingTime has passed, then clears its flags when the panel sits at
+ * that anchor. The invite button starts the magnet co-op
  * flow directly through the ShellManager, or records a pending jump and returns to the main menu.
  */
 using UnityEngine;
@@ -92,6 +94,9 @@
             desc = string.Format(desc, NoteItem.nick);
             m_UILabel.text = desc;
 			
+			// A new status gets the full display time, even when it replaces one that is still up
+			// or about to be hidden.
+			ResetShowTiming();
 			MoveToScreen();
             return true;
         }
@@ -101,8 +106,9 @@
 
     void Update()
     {
-        // Last step of a forced hide: the flags and the IsShowNote flag are cleared only once the
-        // panel sits at the hide anchor (Unity's Vector3 == is an approximate comparison).
+        // Last step of a forced hide: the timing state and the IsShowNote flag are cleared once the
+        // panel sits at the hide anchor (Unity's Vector3 == is an approximate comparison). A normal
+        // hide or a new status before that cancels this step.
         if ( m_bDuringHide == true)
         {
 			Vector3 Start_Pos;
@@ -118,10 +124,8 @@
 			
 			if( gameObject.transform.position == Start_Pos )
             {
-                m_fCurrentPassTime = 0;
+                ResetShowTiming();
                 notifManager.IsShowNote = false;
-                m_bForcedHide = false;
-                m_bDuringHide = false;
             }
             
         }
@@ -177,6 +181,14 @@
     public void OnHideNotificationSendEvent(object sender)
     {
         Debug.Log("OnHideNotificationSendEvent");
+
+        // With no active status there is nothing to hide; a remembered request would cut the next
+        // status short.
+        if (m_bIsActive == false)
+        {
+            return;
+        }
+
         m_bForcedHide = true;
     }
 
@@ -184,8 +196,17 @@
     {
         HideFromScreen();
         m_bIsActive = false;
+        // Also drops a forced hide that was still waiting for this status.
+        ResetShowTiming();
+		notifManager.IsShowNote = false;
+    }
+
+    // The counter and the forced-hide flags belong to a single showing of the panel.
+    private void ResetShowTiming()
+    {
         m_fCurrentPassTime = 0;
-		notifManager.IsShowNote = false;
+        m_bForcedHide = false;
+        m_bDuringHide = false;
     }
 
     void OnSendInviteButtonClick()
